PcfRcConfigOpRangeSetCollection says the same things several times over. ToXml and FromXml each carry an identical set of exception handlers, so a change to the error policy has to be made twice. VerifyData mixes three jobs in one body: checking set settings, searching for duplicate range names, and laying out the report, with the line marker typed into every message. Please tidy this so that each rule lives in one place and each check can be read by itself. The report text and its order, the return value, the XML and the exceptions must all stay exactly as they are.

The class has two kinds of repetition and both are mechanical. The XML methods end in the same pair of handlers: a PcfPumpException is rethrown untouched, and any other exception is wrapped in a new PcfPumpException. VerifyData repeats the "<NL>" marker at the end of four format strings while it also walks the sets twice and runs a query in the middle. None of this is wrong today. The trouble is that a rule spelled out in several places can drift, and nothing in the code would show that it had.

I start with the XML side because it is the clearest case. The handlers in ToXml and FromXml match word for word, and the only thing that differs is the work they guard. That makes the work the parameter: one private static method, RunXmlIO, takes a System.Action, runs it inside the try, and holds the only copy of the two handlers. Both public methods then pass their body as a lambda.

There is another way to shorten the handlers, which is a single catch with an exception filter that lets PcfPumpException through. It is terser, but it would still sit in both methods, so the policy would still be written twice. It also depends on a newer language version than this code otherwise needs. The delegate and its closure cost two small allocations per call, which is nothing next to building or reading XML elements.

Moving a body into a lambda needs a look at how it exits. The comment in FromXml says the collection is cleared before the null check, so there is probably an early return for a missing element. Inside the lambda such a return ends only the lambda, but RunXmlIO then finishes normally and FromXml has nothing after the call, so the caller gets the same result. Clear still runs first, inside the guarded part, as it does now.

The exceptions work out the same by value. Suppose a child's FromXml throws a FormatException: at present the second handler wraps it in a PcfPumpException, and with RunXmlIO the same handler does the same wrapping, once. Suppose the child throws a PcfPumpException instead: the first handler rethrows that very object, before and after. The one difference is an extra frame or two in the stack trace, and no caller should depend on that.

On VerifyData, I want the checks to say what is wrong and one place to say how a line ends. So each check becomes a private method returning IEnumerable<string>, with messages that carry no marker, and VerifyData appends "<NL>" after every one it receives. The marker is then written once. The checks no longer know about the StringBuilder at all.

Order is the main trap here. The present code finishes the title and speed checks for all sets before it looks for duplicate names in any set. Folding both checks into one loop over the sets looks tempting, but it would interleave the messages and change the text a user reads. I keep two separate sequences and join them with Concat, which drains the first before it starts the second. A short comment records that this order is deliberate.

Take two sets. The first has a title of two blanks; the second is titled Main, has a PumpSpeedNominal of 0, and holds ranges named A, A and B. The present lines give "Range Set '1': No Display Title defined.<NL>Range Set 'Main': Speed nominal not defined.<NL>Duplicate Range Names in Range Set 'Main':<NL>   A<NL>   A<NL>" and return false. The new lines yield five strings without markers, namely two setting messages, a heading and two indented names, and the loop adds "<NL>" to each, so the result is the same text and the same false.

That example also shows the counter. Today iCounter starts at 0 under a comment calling it a one-based position, and the message adds 1 to make the comment true. I name it iPosition and start it at 1, so the first set still prints as '1' and the comment describes the variable itself. The else-if stays, which means a set without a title still gets only the title message, even if its speed is missing too.

The duplicate search deserves a method of its own, because the query and its three-line explanation currently stand between the loop and the wording of the report. I move it into GetRangesWithSharedName with the join untouched. I did consider grouping by name, which reads more naturally, but it gives a different answer. With three ranges all named A, the self-join returns each range twice, so the report lists A six times; a grouping would list it three times, or once.

Grouping would also treat missing names differently. A LINQ join skips elements whose key is null, whereas GroupBy gathers them under a null key, so two ranges without a name would suddenly be reported as duplicates. Whether the current repetition is ideal is a fair question, but it is a question about behaviour and not one to settle while tidying. The existing comment about pairs stays with the query because it is still exactly true.

Iterator methods run lazily, so I checked what that does to failures. DisplayTitle.Trim() on a null title throws today from inside VerifyData, before dataInfo is assigned. With the iterators the exception surfaces while the foreach in VerifyData pulls the next message, which is also before the assignment. The ref argument therefore keeps its old value in both cases. Nothing modifies the collection while the messages are being produced.

AllRcConfigOpRanges gets the small matching simplification: the inner loop that adds one range at a time becomes an AddRange per set. The range collection already serves as a typed source for the duplicate query, so AddRange should accept it as it stands. The result is still a fresh list in set order and then range order, and the comment above it remains correct. I leave the outer loop as a plain foreach, since flattening it with LINQ would assume more about the base collection than these lines establish.

Nothing public changes name or signature. PcfRcConfigOpRangeSource saves and loads through ToXml and FromXml with the element names "RcConfigOpRangeSets" and "RcConfigOpRangeSet", and the second name still arrives as an argument and is used as before. Tests worth having would pin the full report string for the two-set example, the six lines for a triple name, an empty string with true for a clean collection, and both exception paths through each XML method, including that a PcfPumpException comes back as the same instance and not wrapped a second time.

@@ -33,9 +33,7 @@
 				// or removing from it does not change the collection.
 				List<PcfRcConfigOpRange> lst = new List<PcfRcConfigOpRange>();
 				foreach (PcfRcConfigOpRangeSet rangeset in this) {
-					foreach (PcfRcConfigOpRange range in rangeset.RcConfigOpRanges) {
-						lst.Add(range);
-					}
+					lst.AddRange(rangeset.RcConfigOpRanges);
 				}
 				return lst;
 			}
@@ -45,45 +43,61 @@
 		{
 			StringBuilder infoBuilder = new StringBuilder(80);
 
-			// One-based position that names a set without a title, since the title cannot identify
-			// it.
-			int iCounter = 0;
-			foreach (PcfRcConfigOpRangeSet rangeSet in this) {
-				if (rangeSet.DisplayTitle.Trim().Length == 0) {
-					infoBuilder.AppendFormat("Range Set '{0}': No Display Title defined.<NL>", iCounter + 1);
-				}
-				else if (rangeSet.PumpSpeedNominal <= 0) {
-					infoBuilder.AppendFormat("Range Set '{0}': Speed nominal not defined.<NL>", rangeSet.DisplayTitle);
-				}
-				iCounter++;
-			}
-
-			foreach (PcfRcConfigOpRangeSet rangeSetA in this) {
-				PcfRcConfigOpRangeCollection list = rangeSetA.RcConfigOpRanges;
-
-				// Self-join on OpRangeName, where the where clause drops each range paired with
-				// itself. A name held by two ranges yields both of them, and a name held by three
-				// yields each range twice, so a name is listed once per matching pair.
-				var duplicates =
-					from rcConfigOpRange in list
-					join rcConfigOpRange2 in list on rcConfigOpRange.OpRangeName equals rcConfigOpRange2.OpRangeName
-					where rcConfigOpRange != rcConfigOpRange2
-					select rcConfigOpRange;
-
-				List<PcfRcConfigOpRange> lstDupl = duplicates.ToList<PcfRcConfigOpRange>();
-
-				if (lstDupl.Count > 0) {
-					infoBuilder.AppendFormat("Duplicate Range Names in Range Set '{0}':<NL>", rangeSetA.DisplayTitle);
-					foreach (PcfRcConfigOpRange item in lstDupl) {
-						infoBuilder.AppendFormat("   {0}<NL>", item.OpRangeName);
-
-					}
-				}
+			// The settings of every set are reported before the duplicate names of any set.
+			foreach (string problem in this.GetSettingProblems().Concat(this.GetDuplicateNameProblems())) {
+				infoBuilder.Append(problem).Append("<NL>");
 			}
 
 			dataInfo = infoBuilder.ToString();
 			// True only when nothing was appended.
 			return dataInfo.Length == 0;
+		}
+
+		// One message for each set that lacks a display title or, if it has one, a nominal speed.
+		private IEnumerable<string> GetSettingProblems()
+		{
+			// One-based position that names a set without a title, since the title cannot identify
+			// it.
+			int iPosition = 1;
+			foreach (PcfRcConfigOpRangeSet rangeSet in this) {
+				if (rangeSet.DisplayTitle.Trim().Length == 0) {
+					yield return string.Format("Range Set '{0}': No Display Title defined.", iPosition);
+				}
+				else if (rangeSet.PumpSpeedNominal <= 0) {
+					yield return string.Format("Range Set '{0}': Speed nominal not defined.", rangeSet.DisplayTitle);
+				}
+				iPosition++;
+			}
+		}
+
+		// A heading for each set with duplicate range names, followed by one indented line for
+		// each range found.
+		private IEnumerable<string> GetDuplicateNameProblems()
+		{
+			foreach (PcfRcConfigOpRangeSet rangeSet in this) {
+				List<PcfRcConfigOpRange> lstDupl = GetRangesWithSharedName(rangeSet.RcConfigOpRanges);
+
+				if (lstDupl.Count > 0) {
+					yield return string.Format("Duplicate Range Names in Range Set '{0}':", rangeSet.DisplayTitle);
+					foreach (PcfRcConfigOpRange item in lstDupl) {
+						yield return string.Format("   {0}", item.OpRangeName);
+					}
+				}
+			}
+		}
+
+		private static List<PcfRcConfigOpRange> GetRangesWithSharedName(PcfRcConfigOpRangeCollection list)
+		{
+			// Self-join on OpRangeName, where the where clause drops each range paired with
+			// itself. A name held by two ranges yields both of them, and a name held by three
+			// yields each range twice, so a name is listed once per matching pair.
+			var duplicates =
+				from rcConfigOpRange in list
+				join rcConfigOpRange2 in list on rcConfigOpRange.OpRangeName equals rcConfigOpRange2.OpRangeName
+				where rcConfigOpRange != rcConfigOpRange2
+				select rcConfigOpRange;
+
+			return duplicates.ToList<PcfRcConfigOpRange>();
 		}
 
 		#region override base members
@@ -104,24 +118,17 @@
 		#region IXmlIOCollection Members
 		public void ToXml(XmlElement xElement, string childElementName)
 		{
-			try {
-
+			RunXmlIO(() => {
 				XmlLib.WriteObjectToXmlElement(this, xElement);
 				foreach (PcfRcConfigOpRangeSet data in this) {
 					data.ToXml(XmlLib.AddChildElement(xElement, childElementName));
 				}
-			}
-			catch (PcfPumpException) {
-				throw;
-			}
-			catch (System.Exception x) {
-				throw new PcfPumpException(x);
-			}
+			});
 		}
 
 		public void FromXml(XmlElement xElement, string childElementName)
 		{
-			try {
+			RunXmlIO(() => {
 				// The collection is cleared before the null check, so a missing element empties
 				// it.
 				this.Clear();
@@ -137,6 +144,16 @@
 					data.FromXml(xChildElement);
 					this.Add(data);
 				}
+			});
+		}
+		#endregion Public Methods
+
+		// Runs one XML read or write. A PcfPumpException passes through unchanged; any other
+		// exception is wrapped in one.
+		private static void RunXmlIO(System.Action xmlAction)
+		{
+			try {
+				xmlAction();
 			}
 			catch (PcfPumpException) {
 				throw;
@@ -145,7 +162,6 @@
 				throw new PcfPumpException(x);
 			}
 		}
-		#endregion Public Methods
 
 		#endregion XML I/O
 	}
